The closure checklist dialog gives users no way to back out of their edits and start over: once entries are changed, they can only save them or abandon the dialog. Refreshing is no help, because it adds the passed-in records again on top of whatever the list already holds, so every record appears twice.

Offer an action the view can bind to that returns the checklist to the records the dialog was given, available only while there are unsaved changes. A repeated refresh should likewise show each record once, dropping pending edits. Saving must work as before.

The dialog takes a list of checklist records, copies each one into a fresh entity, wraps the copy in a view model and puts that in an editable collection. The only command it exposes is SaveCommand. Someone who changes several entries and then thinks better of it has nothing in this view model that undoes the work, so the edits are either sent or left behind with the dialog.

The obvious candidate for starting over would be a refresh, but the present code cannot serve. InitialiseCheckList creates a collection only when _checkList is null, and RefreshCheckList then adds an entry per record without clearing anything first. A second pass therefore keeps the edited entries and appends pristine copies behind them, which is worse than doing nothing.

Take two records with the descriptions "Update drawings" and "Train crew", both with a type that is loaded. The first refresh shows two entries. If the user changes the first to "Update all drawings" and the dialog is refreshed with the same parameter, the present lines leave four entries: the edited one, "Train crew", and then both originals again. Saving at that point sends all four to the receiver.

With the new lines the same second refresh leaves two entries, "Update drawings" and "Train crew", because the collection is replaced before it is filled. Resetting after the same edit gives the identical result without going near the service. That is what I want: one way of building the list, used both by the refresh and by the reset, so the two cannot drift apart.

The good news is that no snapshot is needed. The view model is built over a new OfficeMocTaskDocumentChecklist whose nine fields are copied from the record, so edits land on the copy while _items keeps the values it arrived with. Rebuilding from _items is therefore a true return to the starting point, as long as the caller leaves its records alone while the dialog is open, which is probably so.

I considered walking the existing entries and writing the old values back into them. That needs a match between entry and record, and it has to treat added and removed entries as separate cases. Building everything again covers all of these at once: an added entry disappears, a removed one returns, and a changed one gets its old values and its old type back.

I also considered emptying the existing collection in place. The dialog asks the collection itself for IsDirty as well as its entries, and I do not know that emptying it would take that flag back to false; it may well count as one more change. A new collection starts in exactly the state the dialog has when it first opens, so Save goes back to whatever it reports at that moment.

Replacing the collection means the old one must be released. InitialiseCheckList keeps a reference to it, publishes the new one through the CheckList property, and only then calls Cleanup on the old one. Going through the property matters, since its setter is what notifies the view. In that order the view has the replacement before the old entries are torn down, and any late change report from the old collection only re-evaluates the commands against the new one.

The commands also need a nudge at the end. Nothing guarantees that a freshly filled collection reports a change, and without that Save and the reset could stay enabled for edits that no longer exist. RebuildCheckList therefore finishes with RaiseCommandChanges, which now covers ResetCheckListCommand too. Calling it after the fill makes both commands judge the finished list rather than a half-built one.

Reset and save should be available under the same condition, so I move the dirty test out of CanSave into HasUnsavedChanges and let both commands ask it. The expression itself does not change: a collection must exist, and either it or one of its entries must be dirty. Before the first refresh has created the collection, both commands are disabled.

RefreshCheckList keeps its condition that records, a collection and types must all be present. If the types could not be loaded, the dialog opens with an empty list, and a reset returns to that same empty list. I do not make the reset fetch the types again, because it would turn a local and immediate action into a service call that can fail. A record whose type is not among the loaded ones still gets null passed to SetSelectedType, as it does today.

One consequence deserves to be plain: a refresh of an open dialog now drops pending edits instead of keeping them beside duplicates. I think that is the right meaning of a refresh, and keeping the edits would again require matching entries to records. The module registers this view model together with OfficeMOCChecklistDialogView; that view still needs a button bound to the new command before users see the action, and whether it reaches the collection by any route other than the CheckList binding has to be checked.

Saving stays as it is. Save still sends the current entries as a list with the parent id as token and then closes. After a reset the user can carry on editing, and a later save sends only the rebuilt entries with those later edits. Cleanup drops the reset command alongside the save command, so neither outlives the dialog's state.

Tests should pin down that two refreshes with the same two records leave two entries, and that a reset after a change, an addition and a removal gives back the original descriptions in the original order. They should also check that CheckList raises its change notification on a reset, that the reset command is disabled before the first refresh and enabled once an entry is dirty, and that the records handed in are not altered by editing. Whether both commands are disabled right after a reset depends on a newly filled collection not being dirty, so that deserves its own check.

@@ -1,10 +1,12 @@
 /*
  * Backs a closure-checklist dialog. RefreshAsync reads a parent id and a list of checklist records
  * from a dictionary parameter, then fetches checklist attribute types from the office MOC service.
- * It creates the editable collection if there is none, wraps each record in a new checklist view
- * model with its type preselected, and adds it to the collection. Save is enabled once the
- * collection or one of its entries is dirty. It then sends the collection as a list through the
- * default messenger, with the parent id as token, and closes the dialog.
+ * It starts a new editable collection in place of any earlier one, wraps each record in a new
+ * checklist view model with its type preselected, and adds it to the collection. Save and reset are
+ * enabled once the collection or one of its entries is dirty. Save sends the collection as a list
+ * through the default messenger, with the parent id as token, and closes the dialog. Reset drops
+ * all edits and builds the collection again from the records passed in, without calling the
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         private string _parentId;
         /// <summary>
         /// Source records passed in under the CheckList key; their field values are copied into new
-        /// entities and the list itself is not sent back.
+        /// entities and the list itself is not sent back. Edits never reach these records, so a
+        /// reset can build the check list from them again.
         /// </summary>
         private List<OfficeMocTaskDocumentChecklist> _items;
         private CommonOfficeMOCCheckListEditableCollection _checkList;
@@ -53,6 +56,11 @@
         private List<OfficeMOCAttributeLookup> _typeList;
 
         private RelayCommand _saveCommand;
+
+        /// <summary>
+        /// Backs ResetCheckListCommand; created on first access.
+        /// </summary>
+        private RelayCommand _resetCheckListCommand;
         #endregion
         #region Public Properties
 
@@ -101,6 +109,14 @@
         /// The save command.
         /// </value>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+
+        /// <summary>
+        /// Gets the command that drops all edits and returns to the records the dialog was given.
+        /// </summary>
+        /// <value>
+        /// The reset check list command.
+        /// </value>
+        public RelayCommand ResetCheckListCommand => _resetCheckListCommand ?? (_resetCheckListCommand = new RelayCommand(ResetCheckList, CanResetCheckList));
         #endregion
 
         #region Constructors
@@ -126,13 +142,11 @@
         /// <param name="parameter">The parameter.</param>
         public override async Task RefreshAsync(object parameter)
         {
-            // Order matters: the types must be loaded before RefreshCheckList, which adds nothing
-            // while TypeList is empty, and the collection must exist before items can be added to
-            // it.
+            // Order matters: the types must be loaded before the check list is rebuilt, because no
+            // entries are added while TypeList is empty.
             ExtractParameters(parameter);
             await GetChecklistTypes();
-            InitialiseCheckList();
-            RefreshCheckList();
+            RebuildCheckList();
         }
 
         /// <summary>
@@ -146,6 +160,10 @@
             {
                 SaveCommand.RaiseCanExecuteChanged();
             }
+            if (ResetCheckListCommand != null)
+            {
+                ResetCheckListCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
         #endregion
@@ -153,7 +171,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Refreshs the check list.
+        /// Rebuilds the check list from the source records, dropping every entry and edit it holds.
+        /// </summary>
+        private void RebuildCheckList()
+        {
+            InitialiseCheckList();
+            RefreshCheckList();
+
+            // Raised last, so the commands are judged on the finished list and not on the entries
+            // that were just dropped.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Fills the check list with one entry for each source record.
         /// </summary>
         private void RefreshCheckList()
         {
@@ -164,31 +195,48 @@
             {
                 foreach (var item in _items)
                 {
-                    // Each record's fields are copied into a new entity, so the view model is
-                    // built over a copy rather than over the object held in _items.
-                    OfficeMocTaskDocumentChecklistViewModel officeMocTaskDocumentChecklistViewModel =
-                        new OfficeMocTaskDocumentChecklistViewModel(new OfficeMocTaskDocumentChecklist()
-                        {
-                            ChecklistDescription = item.ChecklistDescription,
-                            ChecklistStatusId = item.ChecklistStatusId,
-                            Description = item.Description,
-                            IsDeleted = item.IsDeleted,
-                            IsRequired = item.IsRequired,
-                            MoaIdChecklist = item.MoaIdChecklist,
-                            MtcId = item.MtcId,
-                            MtdId = item.MtdId,
-                            VesId = item.VesId
-                        }, NavigationContext);
-
-                    // FirstOrDefault passes null when no loaded type has a MoaId equal to the
-                    // record's MoaIdChecklist.
-                    officeMocTaskDocumentChecklistViewModel.SetSelectedType(_typeList.FirstOrDefault(type => item.MoaIdChecklist == type.MoaId));
-
-                    // The collection is not cleared first, so each refresh appends to whatever it
-                    // already holds.
-                    _checkList.AddItem(officeMocTaskDocumentChecklistViewModel);
+                    _checkList.AddItem(CreateCheckListEntry(item));
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the editable entry for a source record, with its type preselected.
+        /// </summary>
+        /// <param name="record">The source record.</param>
+        /// <returns>The new entry.</returns>
+        private OfficeMocTaskDocumentChecklistViewModel CreateCheckListEntry(OfficeMocTaskDocumentChecklist record)
+        {
+            OfficeMocTaskDocumentChecklistViewModel entry =
+                new OfficeMocTaskDocumentChecklistViewModel(CopyRecord(record), NavigationContext);
+
+            // FirstOrDefault passes null when no loaded type has a MoaId equal to the record's
+            // MoaIdChecklist.
+            entry.SetSelectedType(_typeList.FirstOrDefault(type => record.MoaIdChecklist == type.MoaId));
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Copies a source record into a new entity. Entries are built over the copy, so edits
+        /// leave the records in _items as they were and a reset can go back to them.
+        /// </summary>
+        /// <param name="record">The source record.</param>
+        /// <returns>The copy.</returns>
+        private static OfficeMocTaskDocumentChecklist CopyRecord(OfficeMocTaskDocumentChecklist record)
+        {
+            return new OfficeMocTaskDocumentChecklist()
+            {
+                ChecklistDescription = record.ChecklistDescription,
+                ChecklistStatusId = record.ChecklistStatusId,
+                Description = record.Description,
+                IsDeleted = record.IsDeleted,
+                IsRequired = record.IsRequired,
+                MoaIdChecklist = record.MoaIdChecklist,
+                MtcId = record.MtcId,
+                MtdId = record.MtdId,
+                VesId = record.VesId
+            };
         }
 
         /// <summary>
@@ -234,18 +282,24 @@
         }
 
         /// <summary>
-        /// Initialises the check list.
+        /// Starts a new, empty check list and releases the one it replaces.
         /// </summary>
         private void InitialiseCheckList()
         {
-            // An existing collection is kept. A new collection gets ExternalChanges set to
-            // RaiseCommandChanges, so changes it reports re-evaluate SaveCommand.
-            if (_checkList == null)
-            {
-                CheckList = new CommonOfficeMOCCheckListEditableCollection(NavigationContext)
-                {
-                    ExternalChanges = RaiseCommandChanges
-                };
+            CommonOfficeMOCCheckListEditableCollection previousCheckList = _checkList;
+
+            // The new collection gets ExternalChanges set to RaiseCommandChanges, so changes it
+            // reports re-evaluate the save and reset commands.
+            CheckList = new CommonOfficeMOCCheckListEditableCollection(NavigationContext)
+            {
+                ExternalChanges = RaiseCommandChanges
+            };
+
+            // The old collection is cleaned up only after the new one is published, so the view is
+            // told of the replacement before the old entries are torn down.
+            if (previousCheckList != null)
+            {
+                previousCheckList.Cleanup();
             }
         }
 
@@ -259,11 +313,21 @@
         /// </summary>
         /// <returns><c>true</c> if this instance [can save]; otherwise, <c>false</c>.</returns>
         private bool CanSave()
+        {
+            return HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Determines whether the check list holds edits that have not been saved.
+        /// </summary>
+        /// <returns><c>true</c> if there are unsaved edits; otherwise, <c>false</c>.</returns>
+        private bool HasUnsavedChanges()
         {
             // True when the collection itself or at least one entry reports IsDirty; false before
             // InitialiseCheckList has run.
             return _checkList != null && (_checkList.IsDirty || _checkList.Any(check => check.IsDirty));
         }
+
         /// <summary>
         /// Saves this instance.
         /// </summary>
@@ -278,6 +342,26 @@
             }
             CloseAfterSave();
 
+        }
+
+        /// <summary>
+        /// Determines whether the check list can be reset.
+        /// </summary>
+        /// <returns><c>true</c> if there are edits to drop; otherwise, <c>false</c>.</returns>
+        private bool CanResetCheckList()
+        {
+            return HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Drops all edits and returns to the records the dialog was given.
+        /// </summary>
+        private void ResetCheckList()
+        {
+            // Added entries disappear, removed ones return and changed ones get their old values
+            // back. The types already loaded are used again, nothing is sent and the dialog stays
+            // open.
+            RebuildCheckList();
         }
 
         #endregion
@@ -331,6 +415,7 @@
             }
 
             _saveCommand = null;
+            _resetCheckListCommand = null;
             base.Cleanup();
         }
     }
